After a player sends a gift from a friend row, the result popup closes and the gift button looks just as it did before. In a long list the player cannot tell which friends are already taken care of and has to tap again to find out. We want the gift icon to look dimmed once the gift has gone through, and also when the server refuses it with E_DAY_FULL. The button must stay clickable, and giving that button a new action must bring back its normal look. Other replies leave the icon alone.

The gift click calls UserFriendPrize with the friend index, and the reply arrives in FriendPrizeCallBack. A reply of RET_OK goes straight to a single-button popup. That popup is the only sign the player gets about the gift itself, and it is gone after one tap. The row holds state such as friendDeleState, but nothing that says which icon belongs to the gift or whether the gift has been dealt with, so the callback has nothing to mark.

The gap has two halves, then. The row has to know which of its two icons is the gift icon, and the callback has to change that icon's look. The callback receives only ret_code and data, with no button object, so it cannot work out the side by itself. The place that knows both side and action is SetFriendButtonAction, just before it shows or hides the chosen button. I record the icon there, in mandooActionIcon, for whichever side receives MANDOO.

Hiding the button after a gift would be simpler, since the code already hides a button when its icon is empty. I decide against it because a vanished button explains little, and because the client does not own the daily rule. The server may allow more than one gift, or the day may roll over while the list is open. Dimming is only a hint: the click handler stays bound, the request still goes out, and the server still decides. It also means a wrong guess on the client never locks a player out.

I dim on two outcomes. RET_OK is the obvious one. E_DAY_FULL probably means that no further gift is possible today, which is the same thing for someone scanning the list, and it helps when a freshly built row has no memory of an earlier gift. E_IDX_MATCHING and E_NO_FRIEND say nothing of the sort, so they leave the icon as it is. The check tests ret_code first, so a successful reply never has its data string inspected for this purpose.

Take a gift icon whose colour is (1, 1, 1, 1). Today a RET_OK reply opens the popup and the colour is still (1, 1, 1, 1) afterwards. With the new behaviour it becomes (0.5, 0.5, 0.5, 1): red, green and blue are halved and alpha is kept. If the player taps twice quickly and two RET_OK replies arrive, the second finds isMandooIconDimmed set and returns. Without that guard it would save the dimmed colour as the normal one and darken the icon to (0.25, 0.25, 0.25, 1), and a later restore would stop at grey.

Restoring matters because an icon can be given another action. I keep the colour read just before dimming and put that back, instead of assuming white, so a tint set on the prefab survives. The reset happens only when the tracked icon itself is given a new action, or when a gift action is assigned to either side. If the left icon is dimmed and the right one receives DELETE, the left stays dimmed; if the left one receives DELETE, it returns to its saved colour and is no longer tracked. A direction of NONE changes nothing.

Two things stay open. A reply that arrives after the row has been refilled with another friend's gift action would dim the new friend's icon. UIFriendPanel takes its controllers from instantiated objects, so rows are probably built per friend, and I do not add index matching for this. The other is NGUI's own button colouring: if a button component on the prefab tweens this same sprite, hover or press could overwrite the dimmed colour, and that still has to be checked in the scene.

A test should pin down that RET_OK and a failed reply containing E_DAY_FULL both dim the gift icon, that E_NO_FRIEND alone does not, and that two successes in a row dim it only once. It should also assign MANDOO again after a dim and expect the exact starting colour, preferably one that is not white, and confirm that a click on a dimmed button still sends the request.

@@ -29,6 +29,15 @@
 	/// SetFriendDeleteState is called before the delete is confirmed.
 	/// </summary>
 	private string friendDeleState = string.Empty;
+	/// <summary>
+	/// Icon of the button that sends gifts, or null while neither button does.
+	/// </summary>
+	private UISprite mandooActionIcon = null;
+	private bool isMandooIconDimmed = false;
+	/// <summary>
+	/// Colour of the gift icon before it was dimmed. Only meaningful while isMandooIconDimmed is set.
+	/// </summary>
+	private Color mandooIconColor = Color.white;
 
 	public int GETFriendIndex {
 		get { return friendIndex; }
@@ -130,6 +139,8 @@
 			break;
 		}
 
+		TrackMandooIcon (tempDirection, friendButtonActionType);
+
 		// An empty icon, which comes from NONE or from an action not listed above, hides the
 		// chosen button. Otherwise the icon and click handler are set before the button is shown.
 		if (tempDirection == FriendButtonDirection.LEFT) {
@@ -149,6 +160,26 @@
 				rightFriendButton.SetActive (true);
 			}
 		}
+	}
+
+	void TrackMandooIcon (FriendButtonDirection direction, FriendButtonActionType actionType)
+	{
+		if (direction == FriendButtonDirection.NONE) {
+			return;
+		}
+
+		UISprite actionIcon = (direction == FriendButtonDirection.LEFT) ? leftFriendActionIcon : rightFriendActionIcon;
+
+		// Another action on the other button leaves the gift icon as it is.
+		if (actionType != FriendButtonActionType.MANDOO && actionIcon != mandooActionIcon) {
+			return;
+		}
+
+		if (isMandooIconDimmed) {
+			mandooActionIcon.color = mandooIconColor;
+			isMandooIconDimmed = false;
+		}
+		mandooActionIcon = (actionType == FriendButtonActionType.MANDOO) ? actionIcon : null;
 	}
 
 	public void SetButtonAction (GameObject targetButton, FriendButtonActionType buttonActionType)
@@ -346,8 +377,25 @@
 		Singleton<NetworkTableController>.instance.UserFriendPrize (GETFriendIndex.ToString (), FriendPrizeCallBack);
 	}
 
+	void DimMandooIcon ()
+	{
+		// A second reply must not save the dimmed colour as the normal one.
+		if (mandooActionIcon == null || isMandooIconDimmed) {
+			return;
+		}
+
+		mandooIconColor = mandooActionIcon.color;
+		mandooActionIcon.color = new Color (mandooIconColor.r * 0.5f, mandooIconColor.g * 0.5f, mandooIconColor.b * 0.5f, mandooIconColor.a);
+		isMandooIconDimmed = true;
+	}
+
 	void FriendPrizeCallBack (string ret_code, string data)
 	{
+		// Only the look changes. The button stays clickable and the server still decides.
+		if (ret_code == "RET_OK" || data.Contains ("E_DAY_FULL")) {
+			DimMandooIcon ();
+		}
+
 		if (ret_code == "RET_OK") {
 			UnitySingleton<PopupController>.instance.ShowPopup (
 						POPUP_BUTTON_TYPE.SINGLE,
